The bid-price table ends with a totals row only, so a reader comparing one bidder's amounts with the field must work out the average by hand. Show the average per bidding organization for each amount column below the totals, and print no such row when there are no bidders.

The table closes with a row labelled 合计 that prints qdhj, jehj and csxm, each rounded to two places away from zero and passed through ConvertJE. These are sums over every bidding organization. The organizations are probably competing for the same project, so a sum across them says little about whether a single offer is high or low. The figure that helps with that is the mean, and nothing in the closing rows gives it.

Everything needed is already at hand when the totals are written: the three sums, and the organization nodes in xmlNodeList_Org, whose Count is the divisor. I prefer Count to deriving the number from the running row number, because it says directly what is being divided by. I divide the unrounded sums and round once at the end, the same way the totals are rounded. A separate row under 合计 also keeps the five-column layout and leaves the totals as they are.

With no organizations the division would throw DivideByZeroException, and an average would mean nothing anyway, so the row is written only when Count is above zero. With one organization the average equals the total, which is redundant but correct, so I don't special-case it. The new row must have exactly five cells, since cells flow five to a row, and it has to go in before the table is added to the chapter. The opening comment describes the closing rows, so it needs to mention the averages too.

Take two organizations whose jehj contributions are 100.00 and 50.01. Today the table ends with a rounded total of 150.01; afterwards a further row carries 75.005 rounded to 75.01. If both contribute 0.004, the total rounds to 0.01 while the average rounds to 0.00, which is right for unrounded sums. A test should pin down the midpoint case, the five-cell row, its position after 合计, and its absence for an empty node list.

@@ -1,6 +1,7 @@
 /*
  * Builds a bid-price chapter in a PDF: a title, a project-name line, then a five-column table with
- * three rows per bidding organization and a closing totals row. WriteDxhz reads organization nodes
+ * three rows per bidding organization, a closing totals row and, when there is at least one
+ * organization, a row of averages under the totals. WriteDxhz reads organization nodes
  * from globalCache, sums each organization's section amounts by matching BQProName, and writes
  * them through pdfGenerate. Cells are appended five to a row in a fixed order, so one missing or
  * extra cell shifts every later value into the wrong column.
@@ -148,6 +149,19 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jehj, 2, MidpointRounding.AwayFromZero).ToString()));
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(csxm, 2, MidpointRounding.AwayFromZero).ToString()));
 
+            // The averages divide the unrounded sums by the number of organizations and are rounded
+            // once, like the totals. Without any organization there is nothing to average, so the
+            // row is left out.
+            int orgCount = xmlNodeList_Org.Count;
+            if (orgCount > 0)
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("平均");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(qdhj / orgCount, 2, MidpointRounding.AwayFromZero).ToString()));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jehj / orgCount, 2, MidpointRounding.AwayFromZero).ToString()));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(csxm / orgCount, 2, MidpointRounding.AwayFromZero).ToString()));
+            }
+
             // The table is added only after its final row, and then the chapter is added.
             pdfGenerate.AddInSection(dxhz_Table, chapter);
             pdfGenerate.AddInChapter(chapter, true);
